The Android renderer for CustomSSLEditor reacts when the CursorColor property changes, but the color never reaches the screen. Every editor gets the same simple_cursor drawable, whatever value the page sets, so a page that asks for a red cursor sees the same one as a page that asks for blue.

On Android 10 and later the text cursor should take the color the editor carries, both when it first appears and when the value changes later. With no color chosen, it should look like simple_cursor itself. Older Android versions can keep the fixed cursor they have today.

UpdateCursorColor has a name that promises more than it does. On versions above P it calls SetTextCursorDrawable with Resource.Drawable.simple_cursor, and on older ones it writes that same resource id into mCursorDrawableRes through JNI. Neither branch looks at a color. The header comment admits as much: the method runs when the element is set and when a property with the CursorColor name changes, yet the drawable does not depend on the value. So the notification arrives and the answer is always the same.

Two inputs make it concrete. With CursorColor set to Color.Red on Android 10, the present line installs simple_cursor in its own color; switching to Color.Blue installs simple_cursor again, and nothing visible differs. With the new lines, the first case tints the drawable with opaque red, 0xFFFF0000, and the second re-tints it with 0xFF0000FF. If the value then goes back to Color.Default, the tint is cleared and simple_cursor shows its own color.

The first question is where the value comes from. The renderer refers to the property through CustomSSLEntry, while its element is a CustomSSLEditor. Calling GetValue with the entry's bindable property would be the obvious move, but if the editor declares its own property of the same name, which is probable, that call returns the entry's default instead of what the page set. The header comment describes the match as one by name, so I read the value by name too: GetCursorColor takes the name from CustomSSLEntry.CursorColorProperty and looks up the public property on the element's runtime type. This works whether the property is declared on the editor or on a base class. It costs one reflective lookup per update, which is negligible for something that happens on attach and on a color change.

The lookup returns null in every case where there is no color to apply: no element, no such property, a value that is not a Xamarin.Forms.Color, or Color.Default. All of these fall back to the plain drawable, so an editor that never asks for a color should look as it does now. If the property on the editor is declared with a real color as its default, that color starts to show, which is what honoring the property means; the declaration is worth checking before release. Color.Transparent is a real value rather than the default one, so it gives an invisible cursor, and I leave that to the page.

The second question is how to apply it. Loading a freshly tinted drawable on each change and handing it to the control looks simplest, but as far as I know the platform's text editor can hold on to the first cursor drawable it loads, so a later replacement may be ignored. I therefore keep one drawable in a field, install it once through TextCursorDrawable, and afterwards change only its tint. Whichever instance the platform has kept is then the one I am coloring. I finish with Control.Invalidate so that the new color does not wait for the next blink.

Mutate matters here. Drawables loaded from the same resource share their state, so tinting one without it could recolor the cursor of every other control built from simple_cursor. With the mutated copy, two editors on one page can carry different colors. Because the field belongs to the renderer, a renderer that is handed a new element keeps its drawable and simply takes that element's tint, or loses the tint if the new element has no color.

Clearing uses SetTintList(null), which also removes any tint declared inside the drawable's own XML. simple_cursor is probably a plain shape with a solid fill, in which case nothing is lost, but that should be confirmed in the resource.

For P and below I keep the mCursorDrawableRes write exactly as it is. That field holds only a resource id, so it has no room for an arbitrary color, and tinting would mean reaching further into private members whose layout varies between releases. A wrong guess there could crash the editor for the sake of a decoration. The comment in that branch now states the limit, and the header says the same, since its last sentence would otherwise be false.

A device test on API 29 or later should pin down four things: a color set before the first display shows, a change while the editor has focus shows, returning to Color.Default restores the plain drawable, and two editors with different colors do not affect each other. A run on API 28 should confirm that the fixed cursor still appears and that setting a color does no harm.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for CustomSSLEditor. On first attach it removes the native editor's background,
  * margins and padding. Whenever the element is set, or a property with CustomSSLEntry's
- * CursorColor name changes, it applies the same simple_cursor drawable to the text cursor. That
- * drawable does not depend on the property's value.
+ * CursorColor name changes, it updates the text cursor, which is always the simple_cursor
+ * drawable. On API 29 and later the drawable is tinted with the element's value for that
+ * property. With no color set, and on older versions, it is shown untinted.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,10 @@
 {
     public class CustomSSLEditorRenderer : EditorRenderer
     {
+        // This renderer's own copy of simple_cursor, installed on the native control. It is only
+        // used on API 29 and later and stays null on older versions.
+        private Drawable cursorDrawable;
+
         public CustomSSLEditorRenderer(Context context) : base(context)
         {
         }
@@ -65,17 +70,53 @@
             // Versions above P (API 29 and later) expose a public setter for the cursor drawable.
             if (global::Android.OS.Build.VERSION.SdkInt > global::Android.OS.BuildVersionCodes.P)
             {
-                Control.SetTextCursorDrawable(Resource.Drawable.simple_cursor);
+                // The drawable is installed once and only re-tinted afterwards, because the platform
+                // may keep using the first cursor drawable it has loaded. Mutate keeps the tint from
+                // spreading to other controls that use the same resource.
+                if (cursorDrawable == null)
+                {
+                    cursorDrawable = Control.Context.GetDrawable(Resource.Drawable.simple_cursor).Mutate();
+                    Control.TextCursorDrawable = cursorDrawable;
+                }
+
+                Xamarin.Forms.Color? cursorColor = GetCursorColor();
+                if (cursorColor.HasValue)
+                {
+                    cursorDrawable.SetTint(cursorColor.Value.ToAndroid());
+                }
+                else
+                {
+                    // Drops an earlier tint, so the drawable shows its own color again.
+                    cursorDrawable.SetTintList(null);
+                }
+
+                Control.Invalidate();
 
             }
             else
             {
                 // On older versions the TextView's private int field mCursorDrawableRes is written
-                // through JNI. "I" is the JNI signature for int.
+                // through JNI. "I" is the JNI signature for int. The field only holds a resource id,
+                // so the element's cursor color is not applied here.
                 IntPtr textViewClass = JNIEnv.FindClass(typeof(TextView));
                 IntPtr mCursorDrawableResField = JNIEnv.GetFieldID(textViewClass, "mCursorDrawableRes", "I");
                 JNIEnv.SetField(Control.Handle, mCursorDrawableResField, Resource.Drawable.simple_cursor);
             }
         }
+
+        // Reads the element's cursor color. The property is matched by name, just as its change
+        // notification is. Null means that no color has been chosen.
+        private Xamarin.Forms.Color? GetCursorColor()
+        {
+            string propertyName = CustomSSLEntry.CursorColorProperty.PropertyName;
+            object value = Element?.GetType().GetProperty(propertyName)?.GetValue(Element);
+
+            if (value is Xamarin.Forms.Color color && !color.IsDefault)
+            {
+                return color;
+            }
+
+            return null;
+        }
     }
 }
